Calling UpdataUI again on a pipe scene that is already built leaves it in a bad state. The old worker and npcs stay behind next to the new ones, the travel positions are taken from wherever the pipe parent happens to be at that moment, and the npc start height is not refreshed. A repeated call should give the same clean scene as the first: one pipe, one worker, one pair of npcs, and positions measured from the pipe parent's resting place. It is fine for the pipe object to be replaced. The first build and the level-up rebuild must behave as they do now.

UpdataUI is public and reads like a refresh, but it only works properly the first time. It goes straight to InitData, then InitPipe and InitMineral, without looking at what an earlier call has left in the scene. LevelUpResetUI, in contrast, destroys curNpc, curNpc1, curPipe and worker and puts pipeParent back before it rebuilds. So the class already knows how to prepare for a rebuild, and one of its three public ways in skips that preparation.

The first consequence is leftovers. InitMineral and InitNpc probably instantiate and assign their fields unconditionally, since LevelUpResetUI has to destroy those objects by hand first. On a second UpdataUI the fields worker, curNpc and curNpc1 then point at the new objects, and the old ones stay in the scene with nothing here holding them. A later LevelUpResetUI destroys only the newest set, so the strays survive that too.

The second consequence is worse because it sticks. InitData records pipeParentOriPos from pipeParent.localPosition and derives pipeParentEndPos by subtracting pipeHight. The pipe mover tweens that same parent between these two positions, so in the middle of a trip the parent is not at rest. Take a resting y of 0 and a pipeHight of 400: the first call records 0 and -400. If UpdataUI runs again while the parent is at -200, the present lines record -200 and -600. The whole trip is now 200 too low, and LevelUpResetUI keeps restoring the wrong start. With the parent put back before measuring, the second call records 0 and -400 again.

The third consequence sits in InitPipe. When curPipe still exists, only its local position is set, and npcOriLocalPos1 keeps its old value. With a pipe 81 high and pipeOriLocalPos.y at 230, the npc start is 41 + 230 = 271. If a new measurement moves pipeOriLocalPos.y to 280, the pipe goes to 280 but the npc start stays at 271, where 321 is right. Building the pipe afresh runs the calculation every time, which gives 321.

The remedy that fits is to let both entries share the cleanup. I take the destroy calls and the pipeParent restore out of LevelUpResetUI into a private method, ClearSpawned, and call it from both places. LevelUpResetUI then does the same steps in the same order as before. UpdataUI calls it ahead of InitData, and that order matters: clearing after the measurement would still record a parent in mid-travel.

UpdataUI also runs when nothing has been built yet, and then pipeParent has probably not been looked up, because InitData is what finds it. So the cleanup there depends on curPipe being set. curPipe is a good sign of an earlier build, since InitPipe runs after InitData: if a pipe exists, pipeParent and pipeParentOriPos have been filled in. I prefer that to testing pipeParent itself, which is a public field and could hold a value without any measurement behind it. It also avoids an extra flag.

I consider two smaller repairs and drop both. Recording pipeParentOriPos only on the first call would protect the start position but leave the duplicates and the old npc height. Keeping the pipe and moving the npc calculation out of the condition would fix that height, but the worker and npcs would still need clearing, and the two rebuild paths would go on differing. Once both callers clear first, InitPipe never meets an existing pipe, so its condition and the branch that only moves the old one serve no purpose. I let it always instantiate, and the comment about clearing curPipe has to change with it.

A caller can notice a few things. After a repeated UpdataUI the pipe is a new object, so a reference to the old one goes dead, just as it does after LevelUpResetUI. If someone moves pipeParent on purpose between two calls, it returns to the recorded start, which is also what a level-up does. npcIndex is untouched, so a refresh probably still moves on to the next npc prefabs as it does today.

One point still has to be checked: the pipe mover animates the parent and not the pipe itself, so destroying the pipe in mid-trip may not stop that tween unless the mover kills it when it is destroyed. The measured positions are right either way, because the restore and the measurement happen within one call. LevelUpResetUI carries the same exposure, and a second StartWork on a kept pipe probably does as well, so I leave the tween to the mover.

A test should build the scene, move pipeParent away from its start, call UpdataUI again, and assert that pipeParentOriPos and pipeParentEndPos equal the first values and that only one worker hangs under its parent. A second case should change the height of this object between the calls and check that npcOriLocalPos1.y follows pipeOriLocalPos.y. A third should run LevelUpResetUI after a repeated UpdataUI and find a single set of objects, with the recorded start unchanged.

@@ -4,7 +4,8 @@
  * prefabs, adding the pipeMove, npcMoveControl and npc1MoveControl components. StartWork starts
  * all three movers. Awake publishes this component as the static instance. LevelUpResetUI destroys
  * the spawned objects, restores pipeParent and rebuilds them without re-running InitData, so the
- * positions computed at Start are reused.
+ * positions computed by the last UpdataUI are reused. UpdataUI can be called again on a built
+ * scene: it does the same cleanup first and then measures everything anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,23 +71,17 @@
     }
     void InitPipe()
     {
-        if (curPipe==null)
-        {
-            curPipe = Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/pipe/pipe_0"));
-            curPipe.transform.SetParent(pipeParent);
-            curPipe.transform.localPosition = pipeOriLocalPos;
-            curPipe.transform.localScale = Vector3.one;
-            curPipe.AddComponent<pipeMove>();
-            // Places the npc on top of the pipe, half the pipe height rounded up above the pipe
-            // origin. A pipe 81 high gives 41, so with pipeOriLocalPos.y at 230 the npc starts at
-            // 271.
-            int tempHight = Mathf.CeilToInt(curPipe.GetComponent<RectTransform>().sizeDelta.y / 2);
-            npcOriLocalPos1 = new Vector3(0, tempHight + pipeOriLocalPos.y, 0);
-        }
-        else
-        {
-            curPipe.transform.localPosition = pipeOriLocalPos;
-        }
+        // Both callers clear the old pipe first, so a fresh one is always created here.
+        curPipe = Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/pipe/pipe_0"));
+        curPipe.transform.SetParent(pipeParent);
+        curPipe.transform.localPosition = pipeOriLocalPos;
+        curPipe.transform.localScale = Vector3.one;
+        curPipe.AddComponent<pipeMove>();
+        // Places the npc on top of the pipe, half the pipe height rounded up above the pipe
+        // origin. A pipe 81 high gives 41, so with pipeOriLocalPos.y at 230 the npc starts at
+        // 271.
+        int tempHight = Mathf.CeilToInt(curPipe.GetComponent<RectTransform>().sizeDelta.y / 2);
+        npcOriLocalPos1 = new Vector3(0, tempHight + pipeOriLocalPos.y, 0);
        
     }
     void InitNpc()
@@ -111,8 +106,18 @@
         npcIndex++;
 
     }
+    /// <summary>
+    /// Measures the layout and builds the whole scene. A scene that is already built is cleared
+    /// first, so repeated calls leave one pipe, one worker and one pair of npcs.
+    /// </summary>
     public void UpdataUI()
     {
+        // A pipe exists only after InitData has run, so pipeParentOriPos is valid here. The
+        // cleanup has to come before InitData, which measures pipeParent.
+        if (curPipe != null)
+        {
+            ClearSpawned();
+        }
         InitData();
         InitPipe();
         InitMineral();
@@ -141,6 +146,7 @@
         npcEndLocalPos2 = new Vector3(mineral.localPosition.x - mineralOffsetX, mineral.localPosition.y, 0);
         pipeParent = transform.Find("pipeParent");
         workerParent = mineral.Find("woker");
+        // pipeParent must be at rest here; pipeMove shifts it while the scene is running.
         pipeParentOriPos = pipeParent.localPosition;
         // The pipe parent's end position is its start lowered by one pipe height.
         pipeParentEndPos = new Vector3(pipeParent.localPosition.x, pipeParent.localPosition.y - pipeHight, 0);
@@ -151,21 +157,28 @@
 
 
     //-------------------------------------------------------------------------------------------------------------
-    public void LevelUpResetUI()
+    /// <summary>
+    /// Destroys the spawned objects and puts pipeParent back at its start. Needs a scene that
+    /// InitData has already measured.
+    /// </summary>
+    void ClearSpawned()
     {
         DestroyImmediate(curNpc);
         curNpc = null;
         DestroyImmediate(curNpc1);
         curNpc1 = null;
-        // Clearing curPipe makes InitPipe instantiate a fresh pipe and recompute npcOriLocalPos1
-        // instead of only moving the old one.
+        // InitPipe creates a new pipe and recomputes npcOriLocalPos1 on every build.
         DestroyImmediate(curPipe);
         curPipe = null;
         DestroyImmediate(worker);
         worker=null;
-        // Returns pipeParent to the position recorded by InitData, which is not re-run during a
-        // rebuild.
+        // Returns pipeParent to the position recorded by the last InitData.
         pipeParent.localPosition = pipeParentOriPos;
+    }
+    public void LevelUpResetUI()
+    {
+        // InitData is not re-run here, so the recorded positions are reused.
+        ClearSpawned();
         InitPipe();
         InitMineral();
         InitNpc();
